The group, string and user access enumerator interfaces each spell out the same dispatch numbers for Current, MoveNext and Reset, and two of them for Count, as bare literals. Nothing ties them together, so one contract could drift from the others unnoticed. The shared numbering should be stated once in this file and followed by all three. Every COM client must see exactly the same ids, members and member order as today.

The three enumerator contracts share one numbering convention, but only by repetition. _IRegularGroupEnumerator and _IStringEnumerator each write 1, 2, 3 and 4 for Current, MoveNext, Reset and Count, and _IUserAccessEnumerator writes 1, 2 and 3 for the first three. That makes eleven literals carrying four facts. Someone who changes one of them gets no hint, beyond a comment on the string enumerator, that the same number stands for the same member elsewhere, and the compiler has no reason to object when two contracts disagree, because each is valid by itself.

The obvious way to share this would be a common base interface holding MoveNext and Reset. I reject that, because COM interop does not treat managed interface inheritance as a plain merge of members: inherited members are not laid out in the derived COM interface, so existing clients would meet a different contract. Current also has a different type in each interface, and the user access one has no Count, so a base would fit poorly anyway. What is really duplicated is the numbers, so I share only those, as integer constants in a small internal static class. A DispId argument has to be a compile-time constant, and a const int satisfies that. I prefer plain constants to an enum because DispIdAttribute takes an int, and an enum would need a cast at every use.

The compiler folds the constants into the attribute, so the metadata is the same as with the literals. Take a late-bound caller that invokes id 2 on the string enumerator: under the present lines it reaches MoveNext because the attribute says DispId(2), and under the new lines it reaches MoveNext because EnumeratorDispId.MoveNext is 2. Id 4 on the group enumerator gives Count both before and after. On the user access enumerator id 4 still has no explicit member, since I do not add a Count there just because a constant for it exists.

The holder stays internal, which is allowed even though the interfaces using it are public, since attribute arguments are values and not part of a signature. It also keeps the class from becoming a new public type that clients could see. Member declarations keep their types and their order, so the implementing classes, such as the one in AskSave.cs with its public bool MoveNext(), need no change. The comment on the constants has to say that the values are fixed for callers, because changing one now moves several contracts at once.

A test can pin this down by reflection: read DispIdAttribute from each member of the three interfaces and compare its Value with literal expected numbers, 1 to 4 for the group and string enumerators and 1 to 3 for user access. The expectations should be written as numbers and not taken from the constants, otherwise a renumbering would pass unnoticed. For the property members the attribute has to be read from the property itself, because that is where it is placed.

@@ -51,20 +51,36 @@
     [System.CLSCompliant(false)]
     public interface _IRegularGroupEnumerator
     {
-        [DispId(1)]
+        [DispId(EnumeratorDispId.Current)]
         RegularGroup Current { get; }
 
-        [DispId(2)]
+        [DispId(EnumeratorDispId.MoveNext)]
         bool MoveNext();
 
-        [DispId(3)]
+        [DispId(EnumeratorDispId.Reset)]
         void Reset();
 
-        [DispId(4)]
+        [DispId(EnumeratorDispId.Count)]
         int Count { get; }
     }
 
     #endregion RegularGroup
+
+    #region EnumeratorDispId
+
+    /// <summary>
+    /// The DispIds shared by the enumerator interfaces in this file. Late-bound callers bind to
+    /// these numbers, so the values must not change.
+    /// </summary>
+    internal static class EnumeratorDispId
+    {
+        internal const int Current = 1;
+        internal const int MoveNext = 2;
+        internal const int Reset = 3;
+        internal const int Count = 4;
+    }
+
+    #endregion EnumeratorDispId
 
     #region RegularMatch
 
@@ -121,16 +137,16 @@
     [System.CLSCompliant(false)]
     public interface _IStringEnumerator
     {
-        [DispId(1)]
+        [DispId(EnumeratorDispId.Current)]
         string Current { get; }
 
-        [DispId(2)]
+        [DispId(EnumeratorDispId.MoveNext)]
         bool MoveNext();
 
-        [DispId(3)]
+        [DispId(EnumeratorDispId.Reset)]
         void Reset();
 
-        [DispId(4)]
+        [DispId(EnumeratorDispId.Count)]
         int Count { get; }
     }
 
@@ -160,13 +176,13 @@
     [System.CLSCompliant(false)]
     public interface _IUserAccessEnumerator
     {
-        [DispId(1)]
+        [DispId(EnumeratorDispId.Current)]
         UserAccess Current { get; }
 
-        [DispId(2)]
+        [DispId(EnumeratorDispId.MoveNext)]
         bool MoveNext();
 
-        [DispId(3)]
+        [DispId(EnumeratorDispId.Reset)]
         void Reset();
     }
 
